On the query page, a tile the user may not open is grayed when the page loads and shows a 无此权限 hint on hover. Those two decisions come from separate lists of the same ten menu codes, and the hint also depends on the tile's name string. Changing a code in one list, or renaming a tile, leaves a tile that looks blocked but gives no hint, or the reverse. Each tile's code should be stated once for both graying and hint. Codes, images, hint text and what a click does stay as they are today.

The page decides in two separate places whether a tile is off limits. QueryUC_Load has ten lines, each testing SysData.strMenu for a literal code and swapping in a `_灰` image when it is missing. The hover handler then has a switch with ten cases, each testing a literal code again and showing 无此权限. The pairs agree today: zgImage8 goes with 148 in both, zgImage10 with 182 in both, and so on through all ten. So this is not a wrong result now, but a rule written twice with nothing keeping the copies together.

The second copy is also the more fragile one. Load addresses each tile through its field, so the compiler catches a mistake there. The hover handler reads the Name of the sender and compares it with string cases, and there is no default branch. A tile whose Name matches no case simply falls through. The user then sees a gray picture and gets no explanation for it, and nothing at build time or at run time points to the cause.

Take a menu that holds every code except 148. Under the present lines Load gives zgImage8 the image 运营状况报表_灰, and hovering reaches the case "zgImage8", finds 148 missing and shows 无此权限. Under the new lines Load hands zgImage8, "148" and that same image to SetUpTile, which stores the code and assigns the image. Hovering looks up "148" for that tile, finds it missing and shows the same text. For this input the user notices no difference at all.

Now suppose the Name of that tile becomes "operateTile" while the field keeps its identifier. At present Load still grays it, because it goes through the field, but the switch compares "operateTile" with its ten strings, matches none and shows nothing. With the new lines the lookup key is the control itself, so the stored "148" is found and the hint appears. That is the one behavioural difference I want, and it only arises in a situation the page is not in today.

A changed code shows the same weakness. If someone moves zgImage10 from 182 to another code in Load and overlooks the switch, a user who has 182 but not the new code gets a gray tile with no hint, and a user with only the new code gets a normal tile that claims 无此权限. Once the hover check takes its code from what Load registered, a single changed literal moves both the picture and the hint.

I keep the list in QueryUC_Load instead of building a new table elsewhere. Those ten lines already hold everything that belongs together: the tile, its code and its gray image. Turning each into a SetUpTile call leaves a list that reads almost as before, in the same order, and the hover side only needs the code out of it. A table filled in the constructor with a small class for its entries would also work, but it means more machinery for the same information.

The other option the code suggests is to let Load record which tiles it grayed and have the hover handler ask only that. I decide against it because it changes when the menu is consulted. The switch tests SysData.strMenu on every MouseEnter, so a menu that changes after loading affects the hint immediately, while the picture stays as it was set. Storing the code and not the verdict keeps that timing exactly as it is.

The lookup is a Dictionary from tile to code. The sender of the event is the tile, so no naming convention is needed in between. TryGetValue keeps the quiet outcome for a tile that was never set up: no tooltip and no exception, just as an unmatched Name behaves now. I write the entry through the indexer and not with Add, so setting the same tile up twice is harmless instead of throwing.

The gray images need a little care. Today a resource is read only inside the failing branch, so a user with all ten codes loads none of them. Passing the image directly as an argument would evaluate all ten on every load, and resource properties probably build a new bitmap on each read. SetUpTile therefore takes a Func<Bitmap> and calls it only when the code is absent. That needs System.Drawing for Bitmap, next to System.Collections.Generic for the dictionary. I expect the resource properties to be typed as Bitmap, which is what the designer normally produces for images.

Order of events matters in one respect: the codes are now known only after Load has run. A WinForms control raises Load as it is first created, before a user can move the pointer over its tiles, so in real use the dictionary is always filled by the time MouseEnter arrives. A test that raises the hover event on a page it has only constructed would find no code and see no tooltip, so such a test has to let the page load first.

Click handling stays out of this. As the header comment says, a click on a tile without its code does nothing, and that check sits next to the screen each handler opens. The handler names are probably wired in the designer as well, so they have to stay in any case. The consequence is that changing a tile's code still takes two steps, its Load line and its click handler, instead of three. The header comment has to say precisely that.

Two comments become false and need mending. The header says the pairing is repeated in all three places and names the matching switch case, which no longer exists. The constructor's summary says the shared hover handlers tell tiles apart by the sender's Name; now they go by the sender itself. The notes inside the hover handler about case strings and the missing default branch disappear with the switch, replaced by one on what happens to a tile that has no code.

Nothing changes for the rest of the program. MainForm adds this page with a plain new Query.QueryUC() under the title 运营统计报表, and the constructor keeps its empty parameter list. The dictionary and SetUpTile are both private. The event subscriptions stay as they are, so a future tile still needs its two hover lines in the constructor in addition to its line in Load.

A test should pin down that picture and hint agree. With a menu lacking only 148, the loaded page should have a gray zgImage8 and show 无此权限 on hover, while zgImage7 keeps its designer image and shows nothing. A second case should give a blocked tile a different Name and still expect the hint, which fails under the present switch. A third should take a code out of the menu after loading and expect the hint to appear while the picture stays, so the live check is not lost by accident.

@@ -2,11 +2,14 @@
  * Shows a page of ten image tiles, each opening one query screen as a new tab through the hosting
  * MainForm's menuBar, plus a close button. Access is gated by numeric codes looked up in
  * SysData.strMenu: Load swaps in the `_灰` image for each tile whose code is missing, Click returns
- * without doing anything for such a tile, and MouseEnter shows a tooltip on it. The same
- * code-to-tile pairing is repeated in all three places, so changing one tile's code means editing
- * its Click handler, QueryUC_Load and the matching switch case together.
+ * without doing anything for such a tile, and MouseEnter shows a tooltip on it. QueryUC_Load pairs
+ * each tile with its code, and MouseEnter reads that same pairing. The Click handlers test their
+ * own literals, so changing one tile's code means editing its Click handler and its line in
+ * QueryUC_Load together.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TMS.Query
@@ -14,9 +17,15 @@
     public partial class QueryUC : BaseControl
     {
         /// <summary>
+        /// Menu code of each tile, filled by QueryUC_Load and read by the hover handler.
+        /// </summary>
+        private readonly Dictionary<Control.Control.ZGImage, string> tileCodes =
+            new Dictionary<Control.Control.ZGImage, string>();
+
+        /// <summary>
         /// Tiles are created by InitializeComponent, so it must run before the hover handlers are
         /// attached. All ten tiles share one MouseEnter and one MouseLeave handler, which tell the
-        /// tiles apart by the sender's Name.
+        /// tiles apart by the sender itself.
         /// </summary>
         public QueryUC()
         {
@@ -41,6 +50,16 @@
             zgImage10.MouseLeave += zgImage1_MouseLeave;
             zgImage11.MouseEnter += zgImage1_MouseEnter;
             zgImage11.MouseLeave += zgImage1_MouseLeave;
+        }
+
+        /// <summary>
+        /// Remembers the menu code of a tile for the hover check and grays the tile when that code
+        /// is absent. The image is passed as a delegate so that only a grayed tile loads it.
+        /// </summary>
+        private void SetUpTile(Control.Control.ZGImage tile, string code, Func<Bitmap> grayImage)
+        {
+            tileCodes[tile] = code;
+            if (!SysData.strMenu.Contains(code)) tile.Image = grayImage();
         }
 
         /// <summary>
@@ -128,16 +147,16 @@
         /// </summary>
         private void QueryUC_Load(object sender, EventArgs e)
         {
-            if (!SysData.strMenu.Contains("148")) zgImage8.Image = Properties.Resources.运营状况报表_灰;
-            if (!SysData.strMenu.Contains("149")) zgImage7.Image = Properties.Resources.配送人员业绩分析_灰;
-            if (!SysData.strMenu.Contains("150")) zgImage6.Image = Properties.Resources.疑似遗失统计_灰;
-            if (!SysData.strMenu.Contains("151")) zgImage5.Image = Properties.Resources.物流券发放明细_灰;
-            if (!SysData.strMenu.Contains("157")) zgImage9.Image = Properties.Resources.物流券使用明细_灰;
-            if (!SysData.strMenu.Contains("182")) zgImage10.Image = Properties.Resources.线路运营统计_灰;
-            if (!SysData.strMenu.Contains("193")) zgImage11.Image = Properties.Resources.站内运营统计_灰;
-            if (!SysData.strMenu.Contains("195")) zgImage1.Image = Properties.Resources.配送员推挤明细_灰;
-            if (!SysData.strMenu.Contains("196")) zgImage2.Image = Properties.Resources.未推荐修理厂明细_灰;
-            if (!SysData.strMenu.Contains("200")) zgImage3.Image = Properties.Resources.商户未覆盖车型明细__灰;
+            SetUpTile(zgImage8, "148", () => Properties.Resources.运营状况报表_灰);
+            SetUpTile(zgImage7, "149", () => Properties.Resources.配送人员业绩分析_灰);
+            SetUpTile(zgImage6, "150", () => Properties.Resources.疑似遗失统计_灰);
+            SetUpTile(zgImage5, "151", () => Properties.Resources.物流券发放明细_灰);
+            SetUpTile(zgImage9, "157", () => Properties.Resources.物流券使用明细_灰);
+            SetUpTile(zgImage10, "182", () => Properties.Resources.线路运营统计_灰);
+            SetUpTile(zgImage11, "193", () => Properties.Resources.站内运营统计_灰);
+            SetUpTile(zgImage1, "195", () => Properties.Resources.配送员推挤明细_灰);
+            SetUpTile(zgImage2, "196", () => Properties.Resources.未推荐修理厂明细_灰);
+            SetUpTile(zgImage3, "200", () => Properties.Resources.商户未覆盖车型明细__灰);
         }
 
         /// <summary>
@@ -153,64 +172,13 @@
         {
             // Only ZGImage tiles subscribe to this handler, so the cast resolves to the tile that
             // raised the event.
-            var name = (sender as Control.Control.ZGImage).Name;
-            // Cases match the designer's Name strings. There is no default branch, so a renamed
-            // tile without a matching case gets no tooltip. No tooltip is shown when the code is
-            // present.
-            switch (name)
+            var tile = sender as Control.Control.ZGImage;
+            // A tile that QueryUC_Load has not set up has no code and gets no tooltip. The menu is
+            // read again on every hover, and no tooltip is shown when the code is present.
+            string code;
+            if (tileCodes.TryGetValue(tile, out code) && !SysData.strMenu.Contains(code))
             {
-                case "zgImage8":
-                    if (!SysData.strMenu.Contains("148"))
-                    {
-                        toolTip1.Show("无此权限", zgImage8);
-                    }
-                    break;
-                case "zgImage7":
-                    if (!SysData.strMenu.Contains("149"))
-                    {
-                        toolTip1.Show("无此权限", zgImage7);
-                    }
-                    break;
-                case "zgImage6":
-                    if (!SysData.strMenu.Contains("150"))
-                    {
-                        toolTip1.Show("无此权限", zgImage6);
-                    }
-                    break;
-                case "zgImage5":
-                    if (!SysData.strMenu.Contains("151"))
-                    {
-                        toolTip1.Show("无此权限", zgImage5);
-                    }
-                    break;
-                case "zgImage9":
-                    if (!SysData.strMenu.Contains("157"))
-                    {
-                        toolTip1.Show("无此权限", zgImage9);
-                    }
-                    break;
-                // This case and those after it use the same check as the braced cases above, just
-                // without braces.
-                case "zgImage10":
-                    if (!SysData.strMenu.Contains("182"))
-                        toolTip1.Show("无此权限", zgImage10);
-                    break;
-                case "zgImage11":
-                    if (!SysData.strMenu.Contains("193"))
-                        toolTip1.Show("无此权限", zgImage11);
-                    break;
-                case "zgImage1":
-                    if (!SysData.strMenu.Contains("195"))
-                        toolTip1.Show("无此权限", zgImage1);
-                    break;
-                case "zgImage2":
-                    if (!SysData.strMenu.Contains("196"))
-                        toolTip1.Show("无此权限", zgImage2);
-                    break;
-                case "zgImage3":
-                    if (!SysData.strMenu.Contains("200"))
-                        toolTip1.Show("无此权限", zgImage3);
-                    break;
+                toolTip1.Show("无此权限", tile);
             }
         }
     }
